The boss-loot tests stop short in several places. The shared kill helper hard-codes three loot odds, so a boss with any other number of loots would be rolled wrongly. It also only waits, and never checks that the kill paid the boss's gold, counted once and brought a new encounter. Slot 2 is trusted to be the given loot without any forced roll proving it. Repeat Grog loots and repeat upgraders are never checked either. I want every forced kill verified and those repeat cases pinned down, so that reward regressions fail loudly.

Today KillBossFor builds `lootChances` as `new int[3]`, puts 1001 at the chosen index, sets `encounters.Health` to 0 and waits three seconds. Then it returns without checking anything. Every later assertion in the reward tests rests on that helper having done a real kill. Yet if the roll never finished, or the boss paid nothing, the only sign would be an indirect one. The single gold check in the reward test is `player.gold > gold` after the first kill, which accepts any increase at all.

The hard-coded length of three is a quiet assumption. It happens to match the three indices the tests use. But the array it replaces is meant to line up with the boss's `loots`. A boss with a different number of loots would get odds that no longer match, in either direction. I size the array from `loots.Length` instead. That keeps the meaning of the comment: the array is all zeros except the index that gets 1001, so only that loot can be drawn.

The first test establishes what a kill looks like. The boss stays current through the first 1.5 seconds of the roll. By about 2.1 seconds the `LootRoller` is gone and a different encounter is current. `enemiesKilled` has gone up, and the player got the boss's `Gold`. Those are exactly the checks each forced kill should repeat. So I split the helper in two. One part starts the roll: it sets the odds, zeroes Health, waits half a second, asserts the roller exists and returns the scroller. KillBossFor calls it, reads slot 2, waits the remaining 2.5 seconds and then runs the checks. Those are: the roller is gone, the encounter changed, the kill count rose by one, and the gold rose by the boss's `Gold` to three places. The half-second wait plus the 2.5-second wait give the same three seconds the helper waits today, so the timing of every existing caller stays the same.

Splitting the helper is better than asserting the kill inline in each test. The checks would otherwise appear five times in the reward test and twice in the upgrader test. Starting the roll separately is also what makes the slot check possible. Only while the roller is up can I look at which loot sits in slot 2. After the roll, the roller and probably its slots are gone.

For the gold check I take `player.gold` and `encounters.Gold` before zeroing Health, and compare after the wait. Take a boss whose `Gold` reads b, killed while the player holds g. Today any amount above g passes. After the change, only g + b within three decimals passes, which matches how the first test checks `1 + bossGold` after a tapped kill. No taps happen in the forced kill, so no other gold source is expected in those three seconds. Probably no helper earns gold on its own, since the Grogs here add click damage. If that assumption is wrong, this assertion is where it will show first.

KillBossFor now returns the Loot in slot 2, and inside it I assert that this is the same object as `loots[loot]` of the boss being killed. I read the boss's loots before the long wait, while the boss is still current. After the wait the old encounter may be destroyed, and calling `GetComponent` on it would be unsafe. The `NotSame` comparison afterwards only compares references, so it is fine either way. Every existing call treats the helper as a statement, so giving it a return value breaks nothing.

The first test can only say that slot 2 holds the given loot "as the checks on the reward below show", because its roll is left to chance. A dedicated test closes that gap. It rolls each of indices 0, 1 and 2 on successive bosses. Each time it asserts that slot 2 holds `loots[i]` and shows that loot's image, and that every slot shows one of that boss's loots. Before each roll it also checks that the current boss's `Gold` matches baseHealth plus worldMult times bossMult. That formula is asserted today only for the very first boss, and BossOnly keeps bringing bosses. Each iteration re-reads the loots from the current encounter. A new boss may carry its own loot objects, and I do not want to depend on their being shared.

Sizing the odds from `loots.Length` means an index past the end now fails with an out-of-range error before the boss is killed. Today it fails the same way for an index of 3 or more. For a boss with fewer than three loots, today's array would silently hold chances for loots that do not exist.

In the reward test two repeat cases are asserted only partly. After the second Grog loot for Knight, the level and damage are checked but the Grog count is not. I add an assertion that exactly one Grog exists. This follows from the first test's claim that any non-Item loot leaves exactly one Grog, and it guards against a found Grog being spawned twice. After the Item loot I assert that there are still two Grogs. An Item should mark a slot, not spawn or remove a helper.

The upgrader test ends after a single roll that spawns Knight at level 1 with 11 click damage and the row hidden. The reward test shows the second upgrader roll on a Grog adds five levels. So I point the next boss's upgrader at index 3 again and kill it once more. I set the index again rather than relying on the earlier change carrying over, because the next boss's loots may be separate objects. With Knight at 10 damage per level and base damage 1, level 6 gives 1 + 60 = 61. Under the current lines nothing checks this. Under the new lines the test expects level 6, click damage 61, one Grog and still no `Grog3Row`. That pins down that a repeat upgrader never reveals the row either.

The file's opening comment says only that KillBossFor sets the odds so every roll lands on a known reward. Once the helper also verifies the kill, that comment would leave out part of what it does, so I extend it to say the helper checks the gold, the kill count and the next encounter. I also rewrite the helper's own summary. The old comment about the three-second wait moves into the two helpers, one for the half-second start and one for the remaining 2.5 seconds.

What I do not touch: the first test's tapping loop and its randomness stay as they are. They cover the unforced path, and forcing that roll would weaken its point. No existing assertion is loosened. The `player.gold > gold` check stays in place, although the helper's exact check now implies it.

@@ -4,7 +4,8 @@
  * two seconds after the kill and then brings the next encounter. The reward follows the loot's
  * type: a Grog loot finds and levels a helper and shows its row, an upgrader levels an existing
  * helper, and an Item marks an item slot as found. KillBossFor sets the loot odds before each
- * kill, so every roll lands on a known reward.
+ * kill, so every roll lands on a known reward, and checks that the boss paid its gold, that the
+ * kill was counted once and that the next encounter came in.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +14,47 @@
 public class LootTests
 {
     /// <summary>
-    /// Kills the current boss with every slot given the loot at that index of its loots, and waits
-    /// for the roll to end.
+    /// Gives the loot at that index of the current boss's loots all the odds, kills the boss and
+    /// waits until the roll is running, then returns the scroller.
     /// </summary>
-    static void KillBossFor(int loot)
+    static LootScrollerAnim StartRollFor(int loot)
     {
         EncounterHandler encounters = Game.Find<EncounterHandler>("EncounterHandler");
-        // The new array is all zeros, so only the index that gets 1001 can be drawn.
-        encounters.currentEncounter.GetComponent<Encounter>().lootChances = new int[3];
-        encounters.currentEncounter.GetComponent<Encounter>().lootChances[loot] = 1001;
-        // Setting Health to 0 ends the boss without taps, and the wait of 3 seconds covers the
-        // whole roll.
+        Encounter boss = encounters.currentEncounter.GetComponent<Encounter>();
+        // The new array is all zeros, so only the index that gets 1001 can be drawn. It is as
+        // long as the boss's loots, so every loot has exactly one chance entry.
+        boss.lootChances = new int[boss.loots.Length];
+        boss.lootChances[loot] = 1001;
+        // Setting Health to 0 ends the boss without taps; half a second later the roll is running.
         encounters.Health = 0;
-        Host.Wait(3);
+        Host.Wait(0.5f);
+        Assert.NotNull(GameObject.Find("LootRoller"));
+        return Game.Find<LootScrollerAnim>("LootScroller");
+    }
+
+    /// <summary>
+    /// Kills the current boss with the loot at that index of its loots as the only possible roll,
+    /// waits for the roll to end, checks the kill and returns the loot that was given.
+    /// </summary>
+    static Loot KillBossFor(int loot)
+    {
+        PlayerHandler player = Game.Find<PlayerHandler>("PlayerHandler");
+        EncounterHandler encounters = Game.Find<EncounterHandler>("EncounterHandler");
+        GameObject boss = encounters.currentEncounter;
+        Loot expected = boss.GetComponent<Encounter>().loots[loot];
+        double goldBefore = player.gold;
+        double bossGold = encounters.Gold;
+        int killsBefore = encounters.currentWorld.enemiesKilled;
+
+        Loot given = StartRollFor(loot).slots[2].GetComponent<SlotImageHolder>().loot;
+        Assert.Same(expected, given);
+        // Half a second has passed; 2.5 more seconds cover the rest of the roll.
+        Host.Wait(2.5f);
+        Assert.Null(GameObject.Find("LootRoller"));
+        Assert.NotSame(boss, encounters.currentEncounter);
+        Assert.Equal(killsBefore + 1, encounters.currentWorld.enemiesKilled);
+        Assert.Equal(goldBefore + bossGold, player.gold, 3);
+        return given;
     }
 
     [Fact]
@@ -95,6 +124,8 @@
         Assert.Equal(2, knight.currentLevel);
         Assert.Equal(21, player.ClickDamage);
         Assert.Equal("20 Click Damage", Game.Find<UnityEngine.UI.Text>("Grog3Damage").text);
+        // A second Grog loot for an already found Knight levels it without spawning another Grog.
+        Assert.Equal(1, Object.FindObjectsOfType<Grog>().Length);
 
         // Loot 1 upgrades Clubber: the first roll spawns it at level 1 and the second adds five
         // levels, to 6, at 1 damage per level, which gives 22 and then 27. Knight and Clubber make
@@ -113,6 +144,8 @@
         Assert.True(player.ItemSlots[0].GetComponent<GrogItem>().found);
         Assert.False(player.ItemSlots[1].GetComponent<GrogItem>().found);
         Assert.Equal(27, player.ClickDamage);
+        // An Item neither spawns nor removes a Grog.
+        Assert.Equal(2, Object.FindObjectsOfType<Grog>().Length);
     }
 
     [Fact]
@@ -130,5 +163,36 @@
         Assert.True(knight.found);
         Assert.Equal(11, player.ClickDamage);
         Assert.Null(GameObject.Find("Grog3Row"));
+
+        // A second upgrader on the next boss adds five levels, to 6, at 10 damage per level, so
+        // click damage reaches 61, still with a single Grog and the row still hidden.
+        Game.Find<EncounterHandler>("EncounterHandler").currentEncounter.GetComponent<Encounter>().loots[1].Index = 3;
+        KillBossFor(1);
+        Assert.Equal(6, knight.currentLevel);
+        Assert.Equal(61, player.ClickDamage);
+        Assert.Equal(1, Object.FindObjectsOfType<Grog>().Length);
+        Assert.Null(GameObject.Find("Grog3Row"));
+    }
+
+    [Fact]
+    public void EveryForcedRollShowsItsLootInSlotTwoAndEachBossPaysByTheFormula()
+    {
+        Game.Play(Game.BossOnly);
+        Host.Wait(1);
+        EncounterHandler encounters = Game.Find<EncounterHandler>("EncounterHandler");
+        for (int i = 0; i < 3; i++)
+        {
+            // Every boss, not just the first, pays baseHealth plus worldMult times bossMult.
+            Assert.Equal(encounters.currentWorld.baseHealth + encounters.currentWorld.worldMult * encounters.currentWorld.bossMult, encounters.Gold, 3);
+            // Each boss's own loots are read, since a new boss may carry its own loot objects.
+            Loot[] loots = encounters.currentEncounter.GetComponent<Encounter>().loots;
+            LootScrollerAnim scroller = StartRollFor(i);
+            Assert.Same(loots[i], scroller.slots[2].GetComponent<SlotImageHolder>().loot);
+            Assert.Same(loots[i].image, scroller.slots[2].GetComponent<SlotImageHolder>().im.sprite);
+            Assert.All(scroller.slots, s => Assert.Contains(s.GetComponent<SlotImageHolder>().loot, loots));
+            // The rest of the roll, so the next boss is current for the next pass.
+            Host.Wait(2.5f);
+            Assert.Null(GameObject.Find("LootRoller"));
+        }
     }
 }
